When compact, shrink or repair fails, the window only reports the failure and moves on. These actions rewrite the database file, so a failed one may leave it damaged. A numbered backup was made just before, but the user is never told its name and has to find it and copy it back by hand.

After a failure of any of these three actions, show the user which backup was made and offer to put it back in place of the database. Report whether that worked. Verify keeps its present behaviour, and so do the existing success and failure messages.

The compact, shrink and repair handlers share one sequence today. Each checks `_passwordOK` and `_dbReady`, calls `backupBeforeAction()`, sets the wait cursor, calls its `sqlBase` method, shows a box for success or failure, and finally calls `updateDBInfo()` and resets the cursor. They differ only in the method they call and in the message text.

The gap is in the failure paths. A false return shows the Failed text with `sqlBase.LastError` as the caption, and a thrown exception shows the same text with `ex.Message`. After either one the handler goes straight on to refresh the sizes. Nothing is done with the copy made a moment earlier, although a failed rewrite is exactly the case that copy exists for.

The cause sits one level down. `backupBeforeAction()` builds the copy's name in its local `fileNameCopy`, copies the file and returns only true. The handler learns that a backup exists but not where it is, so it could not restore it or even name it. The first thing I need is for that method to hand the name back.

I prefer an `out` parameter to a form field holding the latest backup. A field would outlive the action and could later be mistaken for the backup of a different run. With the parameter, the name travels with the one action it belongs to. It is set to an empty string at the start and gets the real name only after `File.Copy` has returned, so a caller that receives true always holds the name of a finished copy.

The second question is where the offer goes. Each of the three handlers has two failure exits, so writing it in place would mean six calls that have to stay in step. Since the sequences are otherwise identical, I move them into `runRewritingAction`, which takes the message prefix and the operation to run. There a false return and an exception both end in the same `else` branch, and the offer is made at one point. The handlers shrink to naming their operation.

For the operation I declare a small private delegate, `DBOperation`, and pass anonymous methods. A generic `Func` would do as well, but it ties the form to a newer framework level than anything in these lines asks for, and a named delegate can carry a comment about what true means.

Verify stays out of the shared method. Its own comment says it is a check that does not rewrite the file. When it fails, the backup is a copy of the very file that has just failed the check, so putting it back would gain nothing and would suggest a cure that does not exist. Verify still takes its backup as before. It only has to accept the extra parameter, whose value it ignores.

I ask rather than restore automatically. A failure does not prove that the file was changed: the operation may have stopped before writing anything, or the user may want to keep the result for inspection. I considered comparing size and write time with the copy to skip the question when nothing seems to have changed, but a match there is weak evidence, and a wrong guess would hide the offer when it matters. The question names the backup, so a user who answers No still knows which file to keep.

The restore itself is `File.Copy` from the backup to `DBFilename` with overwriting allowed. That also covers a database file that has gone missing after a failed operation, because the copy then simply creates it. The backup is copied and not moved, so it survives in every outcome. If the copy throws, for instance because something still holds the database open, the failure box names the backup again and carries the exception text as its caption, as the other failures here do. Whether `SqlCeBase` always releases the file after a failure still has to be checked. If it does not, the user gets that message and can copy the file back by hand.

Order matters at the end. The offer comes before `updateDBInfo()`, so the sizes and the state of the buttons reflect the file that is actually in place afterwards. If the refresh came first, a restored database could be shown with the size of the broken one.

Take a shrink where `sqlBase.Shrink` returns false with `LastError` set to "read error", and suppose the backup landed in data.01.sdf. Under the present lines the user sees "DBToolsUI.Shrink.Failed" captioned "read error", the sizes are re-read, and data.01.sdf is never mentioned. Under the new lines the same box appears first, then a Yes/No question showing the path of data.01.sdf. On Yes that file is copied over the database, "DBToolsUI.RestoreBackup.Succeeded" appears, and the sizes are read from the restored file. On No the database stays as the failed shrink left it.

Take a compact that succeeds. At present the user sees "DBToolsUI.Compact.Succeeded" and the sizes refresh. The new method joins the prefix "DBToolsUI.Compact" with ".Succeeded", which gives the same text, and no question is asked. An exception from `Repair` likewise still shows "DBToolsUI.Repair.Failed" with the exception message as the caption, and only then comes the question.

The wording of the question is Romanian, because a key-like text would not explain a choice that overwrites the database. The short result boxes keep the `DBToolsUI` pattern of the messages around them. The comment at the top of the file describes the sequence of an action, so it gains a sentence about the offer.

A test should pin down that both failure exits lead to exactly one question, and that Yes leaves the database identical byte for byte to the backup, with the backup still there. It should also check that No leaves the file untouched, that a database deleted during the failed operation comes back on Yes, and that success and Verify never ask. The message boxes make this awkward to automate, so a manual pass with a stubbed failing operation is probably the practical route.

@@ -5,7 +5,8 @@
  * sets _dbReady, while typing in the password box sets _passwordOK. Both paths end in
  * Update_Buttons, which enables the action buttons only when both flags are true. Each action
  * first copies the file to a new numbered backup, then calls the matching SqlCeBase method,
- * reports the result and re-reads the sizes, which may disable the buttons again.
+ * reports the result and re-reads the sizes, which may disable the buttons again. When compact,
+ * shrink or repair fails, the user is first offered to have that backup put back.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// </summary>
         SqlCeBase sqlBase = new SqlCeBase();
 
+        /// <summary>
+        /// One operation that rewrites the database file; returns true when it succeeded.
+        /// </summary>
+        private delegate Boolean DBOperation();
+
         public String DBPassword
         {
             get { return _dbPassword; }
@@ -83,110 +89,90 @@
 
         private void cmdCompact_Click(object sender, EventArgs e)
         {
-            // Both flags are checked again here, and the handler also stops if the backup copy
+            runRewritingAction("DBToolsUI.Compact", delegate
+            {
+                return sqlBase.Compact(DBFilename, DBPassword, DBPassword);
+            });
+        }
+
+        /// <summary>
+        /// Same sequence as compact: flag check, backup, operation, report, size refresh.
+        /// </summary>
+        private void cmdShrink_Click(object sender, EventArgs e)
+        {
+            runRewritingAction("DBToolsUI.Shrink", delegate
+            {
+                return sqlBase.Shrink(DBFilename, DBPassword, DBPassword);
+            });
+        }
+
+        /// <summary>
+        /// Same sequence as compact, calling Repair instead.
+        /// </summary>
+        private void cmdRepair_Click(object sender, EventArgs e)
+        {
+            runRewritingAction("DBToolsUI.Repair", delegate
+            {
+                return sqlBase.Repair(DBFilename, DBPassword, DBPassword);
+            });
+        }
+
+        /// <summary>
+        /// Shared sequence of compact, shrink and repair. messagePrefix is completed with
+        /// ".Succeeded" or ".Failed" to form the text shown to the user.
+        /// </summary>
+        private void runRewritingAction(String messagePrefix, DBOperation operation)
+        {
+            // Both flags are checked again here, and the action also stops if the backup copy
             // could not be made.
             if (!_passwordOK || !_dbReady)
                 return;
 
-            if (!backupBeforeAction())
+            String backupFilename;
+            if (!backupBeforeAction(out backupFilename))
                 return;
 
             this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                if (sqlBase.Compact(DBFilename, DBPassword, DBPassword))
-                {
-                    MessageBox.Show("DBToolsUI.Compact.Succeeded");
-                }
-                else
-                {
-                    // On failure the SqlCeBase error text is passed as the caption argument of
-                    // MessageBox.Show; a thrown exception's message is shown the same way.
-                    MessageBox.Show("DBToolsUI.Compact.Failed", sqlBase.LastError);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DBToolsUI.Compact.Failed", ex.Message);
-            }
-
-            // Sizes are re-read after success or failure alike, so a shrunk file updates the
-            // display and a drive that is now too full turns the buttons off.
+            Boolean succeeded = false;
+            String errorText = "";
+            try
+            {
+                succeeded = operation();
+                if (!succeeded)
+                    errorText = sqlBase.LastError;
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+            }
+
+            if (succeeded)
+            {
+                MessageBox.Show(messagePrefix + ".Succeeded");
+            }
+            else
+            {
+                // The error text, from SqlCeBase or from a thrown exception, is passed as the
+                // caption argument of MessageBox.Show.
+                MessageBox.Show(messagePrefix + ".Failed", errorText);
+                offerRestore(backupFilename);
+            }
+
+            // Sizes are re-read after success, failure or restore alike, so the display matches
+            // the file now in place and a drive that is now too full turns the buttons off.
             updateDBInfo();
             this.Cursor = Cursors.Default;
         }
 
-        /// <summary>
-        /// Same sequence as compact: flag check, backup, operation, report, size refresh.
-        /// </summary>
-        private void cmdShrink_Click(object sender, EventArgs e)
+        private void cmdVerify_Click(object sender, EventArgs e)
         {
             if (!_passwordOK || !_dbReady)
                 return;
 
-            if (!backupBeforeAction())
-                return;
-
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                if (sqlBase.Shrink(DBFilename, DBPassword, DBPassword))
-                {
-                    MessageBox.Show("DBToolsUI.Shrink.Succeeded");
-                }
-                else
-                {
-                    MessageBox.Show("DBToolsUI.Shrink.Failed", sqlBase.LastError);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DBToolsUI.Shrink.Failed", ex.Message);
-            }
-
-            updateDBInfo();
-            this.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Same sequence as compact, calling Repair instead.
-        /// </summary>
-        private void cmdRepair_Click(object sender, EventArgs e)
-        {
-            if (!_passwordOK || !_dbReady)
-                return;
-
-            if (!backupBeforeAction())
-                return;
-
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                if (sqlBase.Repair(DBFilename, DBPassword, DBPassword))
-                {
-                    MessageBox.Show("DBToolsUI.Repair.Succeeded");
-                }
-                else
-                {
-                    MessageBox.Show("DBToolsUI.Repair.Failed", sqlBase.LastError);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("DBToolsUI.Repair.Failed", ex.Message);
-            }
-
-            updateDBInfo();
-            this.Cursor = Cursors.Default;
-        }
-
-        private void cmdVerify_Click(object sender, EventArgs e)
-        {
-            if (!_passwordOK || !_dbReady)
-                return;
-
-            // A backup is taken here too, before a check that does not rewrite the file.
-            if (!backupBeforeAction())
+            // A backup is taken here too, before a check that does not rewrite the file. It is
+            // never offered for restore: it would be a copy of the same file that failed the check.
+            String backupFilename;
+            if (!backupBeforeAction(out backupFilename))
                 return;
 
             this.Cursor = Cursors.WaitCursor;
@@ -213,10 +199,12 @@
 
         /// <summary>
         /// Returns false, and so stops the action, when the filename is empty, the file is missing
-        /// or the copy fails; an existing backup is never overwritten.
-        /// </summary>
-        private Boolean backupBeforeAction()
-        {
+        /// or the copy fails; an existing backup is never overwritten. backupFilename receives the
+        /// name of the finished copy, or stays empty when false is returned.
+        /// </summary>
+        private Boolean backupBeforeAction(out String backupFilename)
+        {
+            backupFilename = "";
             if (String.IsNullOrEmpty(DBFilename))
                 return false;
             if (!File.Exists(DBFilename))
@@ -235,12 +223,43 @@
                     fileIndex++;
                 }
                 File.Copy(DBFilename, fileNameCopy);
+                backupFilename = fileNameCopy;
                 return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("DBToolsUI.SaveBackup.Failed", ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the backup made before a failed action should replace the database file.
+        /// The backup itself is kept, whatever the answer or the result.
+        /// </summary>
+        private void offerRestore(String backupFilename)
+        {
+            DialogResult answer = MessageBox.Show(
+                string.Format("Acțiunea a eșuat și baza de date poate fi deteriorată. \r\n" +
+                              "Copia de siguranță făcută înainte de acțiune: \r\n" +
+                              "{0} \r\n" +
+                              "Doriți să înlocuiți baza de date cu această copie ?", backupFilename),
+                "DBToolsUI.RestoreBackup",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // Also works when the failed action has left no database file at all.
+                File.Copy(backupFilename, DBFilename, true);
+                MessageBox.Show("DBToolsUI.RestoreBackup.Succeeded");
+            }
+            catch (Exception ex)
+            {
+                // The backup is named again, so that it can be copied back by hand.
+                MessageBox.Show("DBToolsUI.RestoreBackup.Failed \r\n" + backupFilename, ex.Message);
             }
         }
 
